When the same mobile item sits in more than one quest slot, each slot carries its own copy of the full owned amount. The item's total then reads too high, using it from one slot leaves the other untouched, and the server is sent more than the player owns. An item should have one remaining count, shared by every slot holding it: setting, refilling or using it through any slot shows in all of them, its total is that count, and it is sent to the server once. Lists without repeated items must behave as they do now.

The class keeps two arrays in step, m_ID and m_Count, so a count belongs to a slot. For a list where every item appears once, that is the same as a count belonging to an item. Nothing in set prevents the same item from going into two slots, though, and the comment in getCount( eMobileItem ) says outright that the same item may sit in several slots. Once that happens, the two ideas part ways and the numbers stop describing what the player owns.

The root is in charge. It walks the slots and overwrites each count with the full owned amount of that slot's item. If the player owns 5 of item A and A is in slots 0 and 1, both slots get 5. getCount( A ) then adds them and returns 10. After consume( 0 ) the slots hold 4 and 5, the total is 9, and Array produces two parameters for A with counts 4 and 5. None of those totals matches the 4 that really remain.

I consider dividing the owned amount among the slots, so that 5 becomes 3 and 2. It would keep the sums honest, but it invents a rule for the remainder, and it needs the amounts worked out again whenever a slot is cleared or overwritten. It would also leave a slot showing nothing while its twin still has some, although the player owns the item. Refusing a duplicate in set is no better: a caller that writes a new order slot by slot can pass through a moment where one item is in two slots, and a refusal would break that.

The simplest true model is that the count belongs to the item. I want each filled slot to refer to a small object holding the item's ID and remaining count, with slots of the same item referring to the same object and an empty slot being null. Both arrays are then replaced by one, and there is no second copy of a count that can drift. A dictionary keyed by item beside the ID array would also work, but it brings back two structures to keep in step, plus the question of when to remove an entry.

The delicate method is set. It has to look for an existing stock of the item before making a new one, and then point the slot at it. It must not rewrite the stock the slot held before, because another slot may still refer to it; I make the ID readonly so that mistake cannot be written later. With None the slot simply becomes null, and any other slot of the old item keeps its stock and count.

Rearranging is the case I check most carefully, because the home screen controller writes a temporary ID array back with set( i, tmpIDArray[i] ). Take A in slot 0 and B in slot 1, swapped. Setting slot 0 to B makes both slots share B's stock for a moment, refreshed to the owned amount. Setting slot 1 to A finds no stock of A any more, so a new one is made with A's owned amount. The result is B and A, each at its owned amount, which is what the two separate arrays give today.

The overload with an explicit count needs a decision. Today set( 0, A, 3 ) followed by set( 1, A, 2 ) leaves 3 and 2 with a total of 5. With one count per item the last value has to win, so both slots and the total read 2. Adding the values would be wrong for a caller that passes the item's full amount for each slot, and it would make setting the same slot twice accumulate. The overload without a count goes through the same path, so it refreshes every slot of the item to the owned amount.

The getters become short. getCount( int ) reads the stock behind the slot, so after charge each duplicate slot still shows 5 as it does now, and the in-quest display that reads counts per slot keeps getting a sensible number. getCount( eMobileItem ) reads the one stock instead of adding. Its result for None also becomes plainly 0: at present a count passed to set along with None is stored and would be included in that sum, although the slot getter already hides it.

In consume the guard keeps its meaning. An out-of-range slot or an empty one gives no stock, and a stock at 0 is not lowered further. What differs is the reach: after charging 5 of A in two slots, consume( 0 ) makes both slots read 4, and a following consume( 1 ) makes both read 3. At present the same two calls leave 4 and 4 in separate counts, which add up to 8.

packItem should keep its layout rules. A slot is dropped if it is empty or its item is not owned, and the rest move forward in order. Since ownership is decided by item, duplicates are either all kept or all dropped, and moving references keeps them sharing. I do not fold duplicate slots together here, because the arrangement is the player's choice and the counting problem does not require touching it.

For charge, visiting a shared stock twice just assigns the same owned amount twice, so no bookkeeping of visited items is needed. Empty slots have no count to reset, and the branch that writes 0 for them disappears.

Array is where the excess leaves the class, and the game server code assigns it straight to the request. If I kept one parameter per slot, two entries of 4 would still claim 8. So an item is sent only at the first slot that holds it, which getSlot already identifies. The element type, the category and the slot order are as before, and the array can already be shorter than SlotMax because empty slots are skipped. For a list without repeats the output is identical. The server probably reads the entries by item rather than by position, since skipped slots already lose the position, but that is worth checking.

Two private helpers carry the rest: one returns the stock for a slot number, giving null outside the range, and one finds the stock for an item by way of getSlot. As getSlot returns -1 for None and for an item in no slot, the second falls out of the first without a loop of its own. The comments describing parallel arrays and per-slot counts also have to follow, or they would mislead the next reader.

Tests should pin the shared case first: 5 owned, A in slots 0 and 1, charge, then 5 from either slot and from the item total, and after one consume 4 from all three with a single parameter of count 4. Next, clearing slot 0 must leave slot 1 at its count, and replacing slot 0 with B must not turn slot 1 into B. A swap of two items, a pack with a duplicate behind an empty slot, and consuming at 0 cover the reference handling. Finally, a list of distinct items should give the same counts and the same array as it does at present.

@@ -1,9 +1,10 @@
 /*
- * Keeps the SlotMax (five) mobile-item slots taken on a quest as parallel ID and count arrays,
- * checked against the owned items in cItemList. charge refills each count to the owned amount,
- * consume lowers one count, packItem drops empty or unowned slots, and Array builds the item
- * parameters sent to the server. The setters ignore out-of-range slot numbers, and the getters
- * read them as None or 0.
+ * Keeps the SlotMax (five) mobile-item slots taken on a quest, checked against the owned items in
+ * cItemList. Each filled slot points to the stock (ID and remaining count) of its item, and slots
+ * holding the same item point to the same stock, so an item is counted once however many slots it
+ * sits in. charge refills each stock to the owned amount, consume lowers the stock behind a slot,
+ * packItem drops empty or unowned slots, and Array builds one item parameter per item for the
+ * server. The setters ignore out-of-range slot numbers, and the getters read them as None or 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,10 @@
 namespace Samurai.App.Common {
 
 /// <summary>
-/// クエストに持っていくモバイルアイテムの枠(SlotMax 枠、枠ごとにアイテムと数).
+/// クエストに持っていくモバイルアイテムの枠(SlotMax 枠).
+/// 数はアイテムごとに1つで、同じアイテムの枠どうしは数を共有する。
 /// 数は所持品(cItemList)から charge で補充し、使うと consume で減る。
-/// Array はサーバへ送る形(cItemParam の並び)。
+/// Array はサーバへ送る形(cItemParam の並び、同じアイテムは1つにまとめる)。
 /// </summary>
 public class cMobileItemList {
 
@@ -24,8 +26,21 @@
 	public const int SlotMax = 5;
 
 	private cItemList m_ItemList;
-	private eMobileItem[] m_ID = new eMobileItem[ SlotMax ];
-	private int[] m_Count = new int[ SlotMax ];
+	// The stock behind each slot. An empty slot is null.
+	private cStock[] m_Stock = new cStock[ SlotMax ];
+
+	/// <summary>
+	/// アイテム1種類の残り数(同じアイテムの枠はすべて同じものを指す).
+	/// </summary>
+	private class cStock {
+		// Never changes, because other slots may point to the same stock.
+		public readonly eMobileItem ID;
+		public int Count;
+
+		public cStock( eMobileItem id ) {
+			ID = id;
+		}
+	}
 
 	/// <param name="itemList">所持品</param>
 	public cMobileItemList( cItemList itemList ) {
@@ -38,20 +53,29 @@
 	/// </summary>
 	public void Initialize() {
 		for( int i = 0; i < SlotMax; i++ ) {
-			m_ID[ i ] = eMobileItem.None;
-			m_Count[ i ] = 0;
-		}
-	}
-
-	/// <summary>
-	/// 枠にアイテムと数を入れる.
+			m_Stock[ i ] = null;
+		}
+	}
+
+	/// <summary>
+	/// 枠にアイテムと数を入れる(同じアイテムの枠がほかにあれば、その数も変わる).
 	/// </summary>
 	public void set( int slot, eMobileItem id, int count ) {
 		if( slot < 0 || slot >= SlotMax ) {
 			return;
 		}
-		m_ID[ slot ] = id;
-		m_Count[ slot ] = count;
+		if( id == eMobileItem.None ) {
+			m_Stock[ slot ] = null;
+			return;
+		}
+		// The count given here becomes the count of every slot that holds the item. The stock the
+		// slot pointed to before is left alone, since other slots may still use it.
+		cStock stock = findStock( id );
+		if( stock == null ) {
+			stock = new cStock( id );
+		}
+		stock.Count = count;
+		m_Stock[ slot ] = stock;
 	}
 
 	/// <summary>
@@ -62,30 +86,26 @@
 	}
 
 	public eMobileItem getID( int slot ) {
-		return ( slot >= 0 && slot < SlotMax ) ? m_ID[ slot ] : eMobileItem.None;
+		cStock stock = getStock( slot );
+		return ( stock != null ) ? stock.ID : eMobileItem.None;
 	}
 
 	/// <summary>
 	/// 枠の数.
 	/// </summary>
 	public int getCount( int slot ) {
-		// An empty slot reads as 0 even if an old count is still stored in it.
-		return ( slot >= 0 && slot < SlotMax && m_ID[ slot ] != eMobileItem.None ) ? m_Count[ slot ] : 0;
-	}
-
-	/// <summary>
-	/// そのアイテムが枠に入っている数の合計.
+		// Slots holding the same item all read the count of its one stock.
+		cStock stock = getStock( slot );
+		return ( stock != null ) ? stock.Count : 0;
+	}
+
+	/// <summary>
+	/// そのアイテムの残り数(どの枠にもなければ 0).
 	/// </summary>
 	public int getCount( eMobileItem id ) {
-		int count = 0;
-		for( int i = 0; i < SlotMax; i++ ) {
-			// The same item may sit in several slots, so the counts of all of those slots are
-			// added together.
-			if( m_ID[ i ] == id ) {
-				count += m_Count[ i ];
-			}
-		}
-		return count;
+		// The same item may sit in several slots, but its stock is counted only once.
+		cStock stock = findStock( id );
+		return ( stock != null ) ? stock.Count : 0;
 	}
 
 	/// <summary>
@@ -96,7 +116,7 @@
 			return -1;
 		}
 		for( int i = 0; i < SlotMax; i++ ) {
-			if( m_ID[ i ] == id ) {
+			if( getID( i ) == id ) {
 				return i;
 			}
 		}
@@ -129,12 +149,13 @@
 	}
 
 	/// <summary>
-	/// 枠の数を1つ減らす.
+	/// 枠のアイテムの数を1つ減らす(同じアイテムの枠すべてに効く).
 	/// </summary>
 	public void consume( int slot ) {
-		// Counts never go below zero, and an out-of-range or already empty slot is left unchanged.
-		if( slot >= 0 && slot < SlotMax && m_Count[ slot ] > 0 ) {
-			m_Count[ slot ]--;
+		// Counts never go below zero, and an out-of-range or empty slot is ignored.
+		cStock stock = getStock( slot );
+		if( stock != null && stock.Count > 0 ) {
+			stock.Count--;
 		}
 	}
 
@@ -146,16 +167,16 @@
 		for( int i = 0; i < SlotMax; i++ ) {
 			// Kept slots move forward in order with their counts unchanged, so [A, empty, B (none
 			// owned), C, empty] becomes [A, C, empty, empty, empty].
-			if( m_ID[ i ] == eMobileItem.None || getOwnCount( m_ID[ i ] ) <= 0 ) {
+			// Slots of the same item are kept or dropped together, and go on sharing their stock.
+			cStock stock = m_Stock[ i ];
+			if( stock == null || getOwnCount( stock.ID ) <= 0 ) {
 				continue;
 			}
-			m_ID[ dst ] = m_ID[ i ];
-			m_Count[ dst ] = m_Count[ i ];
+			m_Stock[ dst ] = stock;
 			dst++;
 		}
 		for( ; dst < SlotMax; dst++ ) {
-			m_ID[ dst ] = eMobileItem.None;
-			m_Count[ dst ] = 0;
+			m_Stock[ dst ] = null;
 		}
 	}
 
@@ -164,9 +185,12 @@
 	/// </summary>
 	public void charge() {
 		for( int i = 0; i < SlotMax; i++ ) {
-			// Each slot's count is overwritten with the full owned amount, so a count lowered by
-			// consume is restored.
-			m_Count[ i ] = ( m_ID[ i ] != eMobileItem.None ) ? getOwnCount( m_ID[ i ] ) : 0;
+			// Each stock's count is overwritten with the full owned amount, so a count lowered by
+			// consume is restored. A shared stock just gets the same amount again.
+			cStock stock = m_Stock[ i ];
+			if( stock != null ) {
+				stock.Count = getOwnCount( stock.ID );
+			}
 		}
 	}
 
@@ -177,19 +201,35 @@
 		get {
 			List<cItemParam> list = new List<cItemParam>();
 			for( int i = 0; i < SlotMax; i++ ) {
-				// Empty slots are skipped, so the array can be shorter than SlotMax, and the kept
-				// slots stay in order.
-				if( m_ID[ i ] == eMobileItem.None ) {
+				// Empty slots are skipped, and an item in several slots is sent once, at its first
+				// slot. The array can be shorter than SlotMax, and the entries stay in slot order.
+				cStock stock = m_Stock[ i ];
+				if( stock == null || getSlot( stock.ID ) != i ) {
 					continue;
 				}
 				cItemParam p = new cItemParam();
 				p.Category = (int)eItemCategory.Mobile;
-				p.ID = (uint)m_ID[ i ];
-				p.Count = (uint)m_Count[ i ];
+				p.ID = (uint)stock.ID;
+				p.Count = (uint)stock.Count;
 				list.Add( p );
 			}
 			return list.ToArray();
 		}
+	}
+
+	/// <summary>
+	/// 枠の指す残り数(空の枠と範囲外は null).
+	/// </summary>
+	private cStock getStock( int slot ) {
+		return ( slot >= 0 && slot < SlotMax ) ? m_Stock[ slot ] : null;
+	}
+
+	/// <summary>
+	/// そのアイテムの残り数(どの枠にもなければ null).
+	/// </summary>
+	private cStock findStock( eMobileItem id ) {
+		// getSlot gives -1 when no slot holds the item, and getStock reads that as null.
+		return getStock( getSlot( id ) );
 	}
 
 	private int getOwnCount( eMobileItem id ) {
